Moving an item up and moving it down each carry their own full copy of the steps that keep the wrapper list and the model list paired. A fix to one copy can miss the other and leave the lists out of step. Keep that sequence in one place, with both moves behaving exactly as now.

MoveItemUp and MoveItemDown run the same five statements: read the selected index, move the wrapper in Items, fetch the model item at the old index, remove it, and insert it at the new index. Only the sign of the one-place step differs, and each method writes it twice, once for the wrappers and once for the model. If those two ever disagree, or the order changes in one method only, a wrapper ends up beside the wrong model item.

I put the sequence into one private method that takes a signed offset, and let the two moves pass -1 and 1. The order is the delicate part: the index has to be read before Items.Move, because the selection travels with the wrapper. The comment explaining this belongs with the shared steps, so it stays above them, with its wording adjusted to cover either direction. I leave the CanMoveItemUp and CanMoveItemDown checks in their own methods, since each direction has its own limit. Folding them into the shared method would mean branching on the offset again.

Take wrappers and model items A, B, C with C selected at index 2. Today moving up calls Items.Move(2, 1), then removes model index 2 and inserts at 1, so both lists read A, C, B. With offset -1 the calls receive the same numbers and give the same result. With A selected at index 0, moving down gives B, A, C in both lists, before and after, because 0 + 1 is what the present code computes.

The shared method does no range check of its own, so it must only be reached through the two guarded methods. ExtendEdgeSettingsVM builds this view model through its constructor and holds it in a property, and neither is affected. A test should move a middle item each way and assert that both lists have the same order, then confirm that moving the first item up or the last item down leaves both untouched.

@@ -308,19 +308,24 @@
 
         /// <summary>
         /// The index must be read before Items.Move, because afterwards the selected wrapper sits
-        /// one place higher. Model.Items is still unmoved at that point, so the old index finds the
+        /// one place away. Model.Items is still unmoved at that point, so the old index finds the
         /// matching model item. For example, with index 2 selected, both lists end with that item
-        /// at index 1.
-        /// </summary>
+        /// at index 1 when offset is -1. Callers check first that the move is possible.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            var itemIndex = GetSelectedItemIndex();
+            Items.Move(itemIndex, itemIndex + offset);
+            var item = Model.Items[itemIndex];
+            Model.Items.RemoveAt(itemIndex);
+            Model.Items.Insert(itemIndex + offset, item);
+        }
+
         private void MoveItemUp()
         {
             if (CanMoveItemUp())
             {
-                var itemIndex = GetSelectedItemIndex();
-                Items.Move(itemIndex, itemIndex - 1);
-                var item = Model.Items[itemIndex];
-                Model.Items.RemoveAt(itemIndex);
-                Model.Items.Insert(itemIndex - 1, item);
+                MoveSelectedItem(-1);
             }
         }
 
@@ -332,11 +337,7 @@
         {
             if (CanMoveItemDown())
             {
-                var itemIndex = GetSelectedItemIndex();
-                Items.Move(itemIndex, itemIndex + 1);
-                var item = Model.Items[itemIndex];
-                Model.Items.RemoveAt(itemIndex);
-                Model.Items.Insert(itemIndex + 1, item);
+                MoveSelectedItem(1);
             }
         }
 
